The game always runs in a fixed 1280x720 window and there is no way to switch to full screen while playing. On a desktop monitor that leaves the game in a small window, and the only way to change it would be a rebuild. Players should be able to flip between windowed and full screen at any time with the usual keys, Alt+Enter or F11. Holding a key must not make it flicker, and nothing should fire while the window is in the background. The game should keep its 1280x720 layout in both modes, so the screens and the level look the same.

Right now the constructor sets the back buffer to 1280x720 on the `GraphicsDeviceManager` and copies the same two numbers into `GameInfo.dimensionsOfScreen`. The comment there says the screens and the level read that size when they are built. Nothing in the class ever touches `graphics` again. `Update` only checks whether the storage device has arrived so the high score table can be loaded, then hands off to `base.Update`. So the game stays in whatever mode the device manager starts in, which is windowed, and no input reaches the window mode at all.

This class is the natural home for the toggle. It owns the `GraphicsDeviceManager` and keeps it in a private field. The screen manager is built from the `Game` and draws through its own `SpriteBatch`, but its input handling exists to drive menus. Routing a window-level shortcut through every screen would tie the feature to whichever screen is on top. In `Game.Update` it works the same on the splash screen, in menus and during play.

The layout must not move, because the dimensions in `GameInfo` are read once. For that reason the toggle keeps the back buffer at 1280x720 and changes only `IsFullScreen`, then calls `ApplyChanges`. The device scales that buffer to the display, so `GameInfo.dimensionsOfScreen` stays correct and no screen needs rebuilding. Another route would be to switch to the desktop resolution and rewrite `ScreenWidth` and `ScreenHeight`. That looks tempting because those fields are already assigned here. But anything positioned from the old values would be wrong until rebuilt, and I have no way from this class to tell the screens to rebuild. Keeping one fixed size is the safe choice. To make sure the constructor and the toggle agree, I'm pulling 1280 and 720 into two private constants. Both places then use the same numbers, and the constructor comment can say the size holds in full screen too.

The key handling needs edge detection. `Update` runs every frame, so a plain `IsKeyDown(Keys.F11)` would flip the mode on every frame the key is held. I'm keeping the previous `KeyboardState` in a field. A toggle counts only when F11 or Enter is down now and was up last frame. For Alt+Enter the Alt key only has to be held, either left or right, and only the Enter edge matters. That way, pressing Alt first and then tapping Enter twice toggles twice, as players expect.

The previous state also needs a sensible starting value. If it began as the default empty state and a player happened to hold F11 during start-up, the first update would see a fresh press. Reading `Keyboard.GetState()` in `Initialize`, before `base.Initialize`, sets the baseline from the real keyboard.

I'm gating the toggle on `IsActive`, so keys typed into another window while the game is in the background do nothing. The previous state is still saved every frame, even when inactive. That way, coming back to the game with F11 already held does not count as a new press. The high score block in `Update` runs exactly as before, after the toggle check, so storage loading is not affected.

Two examples. The game is windowed and the player presses F11 once. Today nothing happens. After the change, the first frame sees F11 down and previously up, `IsFullScreen` becomes true and the buffer stays 1280x720. On the next frame, with F11 still held, the previous state shows it down, so nothing changes. In the second example the player holds Left Alt and presses Enter while in full screen. `altDown` and `enterPressed` are both true, the game returns to a 1280x720 window, and `GameInfo.dimensionsOfScreen` still reads 1280 by 720 in both modes.

One edge case still has to be checked. The menu screens probably treat Enter as "select", so Alt+Enter on a menu may also activate the highlighted entry. Fixing that belongs in the screen manager's input handling, not here. F11 gives a clean shortcut either way. On a console the window mode has no real meaning, and Alt or F11 would only come from an attached keyboard, so the toggle is harmless there. Nothing public changes: the constructor, `ScreenManager` and the existing overrides keep their signatures, so `new Game()` and `game.ScreenManager` work as before.

A test driving `Game` should pin down the edge detection. Two updates with F11 held must give exactly one toggle. An update with Enter but no Alt must not toggle. After a toggle the preferred back buffer must still be 1280x720. The test should also confirm that `GameInfo.dimensionsOfScreen` is unchanged after a toggle.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace AngryRobotRampage
 {
@@ -8,9 +9,17 @@
     /// </summary>
     class Game : Microsoft.Xna.Framework.Game
     {
+        #region Constants
+        //Size of the back buffer, kept the same in windowed and full screen mode
+        private const int BackBufferWidth = 1280;
+        private const int BackBufferHeight = 720;
+        #endregion
+
         #region Variables
         private GraphicsDeviceManager graphics;
         private ScreenManager screenManager;
+        //Keyboard from the last update, so a held toggle key only switches the mode once
+        private KeyboardState previousKeyboardState;
         #endregion
 
         #region Properties
@@ -21,11 +30,13 @@
         public Game()
         {
             //Screen size, read by the screens and the level when they are built
+            //The size stays the same in full screen, so nothing needs to be rebuilt on a toggle
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
-            GameInfo.dimensionsOfScreen.ScreenWidth = 1280;
-            GameInfo.dimensionsOfScreen.ScreenHeight = 720;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = false;
+            GameInfo.dimensionsOfScreen.ScreenWidth = BackBufferWidth;
+            GameInfo.dimensionsOfScreen.ScreenHeight = BackBufferHeight;
 
             Content.RootDirectory = "Content";
             GameInfo.ARR = this;
@@ -44,11 +55,21 @@
             //Sounds and the high score table are needed before the first screen updates
             GameInfo.GameSound = new Sound(this);
             GameInfo.GameStorageSystem = new StorageSystem();
+            //Start from the real keyboard so a key held at start up is not seen as a press
+            previousKeyboardState = Keyboard.GetState();
             base.Initialize();
         }
 
         protected override void Update(GameTime gameTime)
         {
+            //Alt+Enter or F11 switches between a window and full screen
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && FullScreenTogglePressed(keyboardState))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
+
             //Load the high score table once the storage device has been handed back
             if (!GameInfo.StorageInitialized && GameInfo.GetStorageDeviceManager.Device != null)
             {
@@ -63,6 +84,23 @@
             base.Draw(gameTime);
         }
 
+        private bool FullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool f11Pressed = keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11);
+            return (altDown && enterPressed) || f11Pressed;
+        }
+
+        private void ToggleFullScreen()
+        {
+            //Keep the same back buffer so the screens and the level keep their layout
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
         private void LoadHighScores()
         {
             GameInfo.GameStorageSystem.LoadData();
